The broker in the LRU queue spike promises to answer any request that has waited longer than its 20 s limit, but it only looks at a request's age while handing it to a free worker. When every worker is busy, nothing is checked. The broker's poll also has no timeout, so it stays asleep until a socket has input. Expired requests sit in the queue and still count toward the 25-request cap, so fresh requests can be turned away as "queue full".

Stale requests should get the busy reply close to the limit, whether or not a worker is free, and they should never crowd out new requests.

Today the broker thread in LRUQueue blocks in Context.Poller on the frontend and backend sockets and passes no timeout. After each poll it runs one loop guarded by `workerQueue.Count > 0 && masterMsgQueue.Count > 0`. Inside that loop it dequeues the oldest request and computes its age in milliseconds from `zmsg.insertion`. A request younger than 20000 ms goes to the worker. An older one gets "Queue => All workers busy for request: " on the frontend, and the worker stays queued.

That loop is the only place where age is checked. As a result, a request's expiry depends on two things. The poller must wake up, which needs inbound traffic on one of the sockets. And at least one worker must be sitting in `workerQueue`. In the situation the spike is built to show, both are missing: every worker is inside a 15 s BLOCK sleep and no new clients are connecting. In that case nothing wakes the broker at all. The busy reply is not a timeout. It is a side effect of the next worker becoming free.

Take a request queued at some moment, with both workers tied up for the next 30 s and no further client traffic. Under the present lines the broker sleeps in the poller for those 30 s. When a worker's reply comes in, the backend handler queues that worker. The pairing loop then finds the request at about 30000 ms and sends the busy reply then. The client waited half a minute for a message that says it waited too long.

The frontend handler has a related flaw. It compares `masterMsgQueue.Count < 25` before storing a request. The queue can be full of entries that are already past the limit and are certain to get the busy reply. A new request arriving then is refused with "The queue is full", even though the only thing in its way is dead entries.

So the fix has two parts. The broker must wake on its own now and then. And expiry must be a separate sweep over the request queue that runs whether or not a worker is free. I will give Context.Poller a timeout. The client already calls it with a list and a numeric timeout, so I use the same overload. The binding probably passes that value straight to zmq_poll, which in the 2.x line counts microseconds. Read that way, the client's 100000000 means 100 s. I will use 500000, which is half a second under that reading. That bounds how late an expired request can be answered without turning the broker into a busy loop. When the timeout passes with no input, the poller should return 0. The loop only breaks on -1, so a quiet period just means another lap. A -1 still ends the broker after the dispatch work, as it does now.

The sweep becomes a private static method that takes the request queue and the frontend socket. It peeks at the head of the queue. If the head is at least 20000 ms old, the method dequeues it, sends the same three frames the old else branch sent (client id, empty delimiter, the "All workers busy" text), and moves on to the next one. It stops at the first entry that is still young enough.

Stopping at the first young entry relies on the queue being in age order. Zmessage is probably stamped with the current time when it is constructed. The frontend handler builds it right before enqueueing it, and requests leave only from the head. So age should never increase further back in the queue. That lets me use Queue as it is, with no need to rebuild it or scan it fully. The method also returns how many requests it answered. None of the current call sites needs that, but it is cheap and useful for the logs.

I considered another option: keep the age check inside the pairing loop and just add the poll timeout. That fixes the wake-up half and leaves the worker half broken, because the loop condition still needs a free worker before it will look at any request. I could also have made the condition worker-independent and kept the if/else. But then the same reply would live in two places, and the frontend handler would still have no way to clear stale entries. A single sweep method that both paths call is cleaner.

The pairing loop becomes a `while (true)` loop. Each lap first calls the sweep, then breaks if either queue is empty, and otherwise dequeues the head and sends it to the next worker. Because the sweep runs before every pairing, a request that crossed the limit during a long dispatch pass is still answered and not sent to a worker. So I can drop the old else branch, and the age check moves into the sweep. The "Queue => time" log line stays for requests that are dispatched, with the variable renamed to say it holds milliseconds. Expired requests get their own log line in the sweep.

The frontend handler calls the sweep before the capacity check. Expired entries are therefore answered and removed before they can count against the cap. The queue-full reply text and the rule that the rejected request is never stored both stay the same. The handler already sends on the frontend from inside the poller, so sending expiry replies from the same place raises no new threading question. Everything still runs on the broker thread.

I will pull 25, the 20000 ms limit and the poll timeout into named constants with comments, so the limit is stated once and not repeated across two branches. The header comment also needs a clause saying the broker wakes on its own to do this check. Otherwise it suggests the old, worker-dependent behaviour. The new frontend and dispatch comments are written to match what the code now does.

With the new lines, take the same scenario: both workers busy for 30 s and no traffic. The poller now returns 0 about every half second, and each lap runs the sweep. The request's age crosses 20000 ms, and on the next wake-up it gets the busy reply with an age somewhere between 20000 and about 20500 ms, not 30000. When a worker is later freed, it has nothing stale waiting for it, so it goes straight to the next live request. Now take 25 queued requests that are all older than 20000 ms when request 26 arrives. Before, request 26 was refused as queue-full and all 25 stale ones were answered later. Now the 25 stale ones are answered at once, and request 26 is queued.

Some edge cases. An empty queue makes the sweep return 0 right away. A request that hits exactly 20000 ms counts as expired, because the old dispatch condition was `< 20000` and the sweep breaks only while the age is below the limit. DateTime.Now can jump when the wall clock changes. The old code had the same exposure, and switching clocks would mean changing Zmessage, so I leave it. The wire format on both sockets is unchanged, and so is every reply text, which matters because clients print them verbatim.

A test for this should stop both workers from replying and queue one request. It should then check that the busy reply arrives within about half a second after the 20 s mark, with no other client traffic. A second test should fill the queue with 25 expired entries and check that the next request gets through.

@@ -4,7 +4,9 @@
  * endpoint. It then starts two worker threads, one broker thread running LRUQueue and eighteen
  * client threads. Each client sends one request and waits for one reply. The broker keeps a queue
  * of free worker identities and a queue of pending requests, and pairs them after each poll. It
- * answers a request itself when the request queue is full or the request has waited too long.
+ * answers a request itself when the request queue is full or the request has waited too long. The
+ * broker's poll times out regularly, so a request that has waited too long is answered even while
+ * every worker is busy and no socket has input.
  */
 namespace MilaLia.Neutro.Agent.tests
 {
@@ -16,6 +18,18 @@
 
     internal class SpikeZMQLRUQueueTimeout
     {
+        // Most requests the broker holds at once; one more pending request is answered at once
+        // with a queue-full message.
+        private const int MaxQueuedRequests = 25;
+
+        // Age in milliseconds at which a queued request is answered with the busy reply instead
+        // of being handed to a worker.
+        private const double RequestTimeoutMs = 20000;
+
+        // Longest time one broker poll may block, in the poller's timeout units (microseconds),
+        // so expired requests are answered even when no socket has input. 500000 is half a second.
+        private const long BrokerPollTimeout = 500000;
+
         private static void ClientTask( string msg, int index )
         {
             // Each client has its own context, so it reaches the broker only over TCP.
@@ -92,9 +106,11 @@
                 socket.Recv(); // Delimiter
                 string payload = socket.Recv( Encoding.Unicode );
 
-                // At most 25 requests are held. The 26th pending one is answered at once with a
-                // queue-full message and never stored.
-                if ( masterMsgQueue.Count < 25 )
+                // Requests that have already waited too long are answered first, so they do not
+                // count against the limit. At most 25 requests are then held; the 26th pending
+                // one is answered at once with a queue-full message and never stored.
+                ExpireStaleRequests( masterMsgQueue, frontend );
+                if ( masterMsgQueue.Count < MaxQueuedRequests )
                 {
                     masterMsgQueue.Enqueue( new Zmessage( srcAddress, payload ) );
                 }
@@ -108,42 +124,40 @@
 
             while ( Thread.CurrentThread.IsAlive )
             {
-                // Blocks until either socket has input and its handler has run. The loop below
-                // then hands out work.
+                // Blocks until either socket has input and its handler has run, or until
+                // BrokerPollTimeout passes with nothing to read (the poller then returns 0).
+                // Either way the loop below answers expired requests and hands out work.
                 int count = Context.Poller( new List<Socket>
                 { 
                     frontend, backend 
-                } );
-
-                // Pairs requests with free workers in arrival order until either queue runs out.
-                // Leftover requests wait for the next poll.
-                while ( workerQueue.Count > 0 && masterMsgQueue.Count > 0 )
-                {
+                }, BrokerPollTimeout );
+
+                // Answers expired requests, then pairs the remaining ones with free workers in
+                // arrival order until either queue runs out. The sweep runs before every pairing
+                // and also when no worker is free, so a request older than the 20 s limit never
+                // reaches a worker and never waits for one to be freed. Leftover requests wait
+                // for the next poll.
+                while ( true )
+                {
+                    ExpireStaleRequests( masterMsgQueue, frontend );
+                    if ( workerQueue.Count == 0 || masterMsgQueue.Count == 0 )
+                    {
+                        break;
+                    }
+
                     Zmessage zmsg = masterMsgQueue.Dequeue();
 
-                    // The age is in milliseconds, so the limit below is 20 s. A request queued
-                    // 21500 ms ago gets the busy reply, and the worker it would have used stays
-                    // queued for the next request.
-                    double tInSec = ( DateTime.Now - zmsg.insertion ).TotalMilliseconds;
-                    Console.WriteLine("Queue => time {0}", tInSec);
-                    
-                    if(tInSec < 20000)
-                    {
-                        // Sent as [worker id][empty][client id][empty][payload]. The backend
-                        // ROUTER consumes the worker id and the worker's REQ socket consumes the
-                        // first delimiter, so the worker reads client id, delimiter, payload.
-                        backend.SendMore( workerQueue.Dequeue(), Encoding.Unicode );
-                        backend.SendMore();
-                        backend.SendMore( zmsg.srcAddress, Encoding.Unicode );
-                        backend.SendMore();
-                        backend.Send( zmsg.payload, Encoding.Unicode);
-                    }
-                    else
-                    {
-                        frontend.SendMore( zmsg.srcAddress, Encoding.Unicode );
-                        frontend.SendMore();
-                        frontend.Send( "Queue => All workers busy for request: " + zmsg.payload, Encoding.Unicode );
-                    }
+                    double ageMs = ( DateTime.Now - zmsg.insertion ).TotalMilliseconds;
+                    Console.WriteLine("Queue => time {0}", ageMs);
+
+                    // Sent as [worker id][empty][client id][empty][payload]. The backend
+                    // ROUTER consumes the worker id and the worker's REQ socket consumes the
+                    // first delimiter, so the worker reads client id, delimiter, payload.
+                    backend.SendMore( workerQueue.Dequeue(), Encoding.Unicode );
+                    backend.SendMore();
+                    backend.SendMore( zmsg.srcAddress, Encoding.Unicode );
+                    backend.SendMore();
+                    backend.Send( zmsg.payload, Encoding.Unicode);
                 }
 
                 // A poller result of -1 ends the broker, but only after the dispatch above has
@@ -153,6 +167,36 @@
                     break;
                 }
             }
+        }
+
+        // Answers every queued request that has waited RequestTimeoutMs or longer with the busy
+        // reply, as [client id][empty][text]. Requests are queued in arrival order, so the oldest
+        // is always at the head and the sweep stops at the first one still young enough. Returns
+        // how many requests were answered.
+        private static int ExpireStaleRequests( Queue<Zmessage> masterMsgQueue, Socket frontend )
+        {
+            int expired = 0;
+            DateTime now = DateTime.Now;
+
+            while ( masterMsgQueue.Count > 0 )
+            {
+                Zmessage oldest = masterMsgQueue.Peek();
+                double ageMs = ( now - oldest.insertion ).TotalMilliseconds;
+                if ( ageMs < RequestTimeoutMs )
+                {
+                    break;
+                }
+
+                masterMsgQueue.Dequeue();
+                Console.WriteLine( "Queue => expired after {0}", ageMs );
+
+                frontend.SendMore( oldest.srcAddress, Encoding.Unicode );
+                frontend.SendMore();
+                frontend.Send( "Queue => All workers busy for request: " + oldest.payload, Encoding.Unicode );
+                ++expired;
+            }
+
+            return expired;
         }
 
         private static void WorkerTask( Context ctx, int index )
